The auxiliary and face colors of a 3D rendering can only be read and set as byte colors, although the document stores them as fractions between 0 and 1. A stored 0.25 comes back as 64, and writing that back stores about 0.251, so a color cannot be carried over or chosen exactly. Callers should also be able to read both colors as the stored red, green and blue fractions, and to set them that way, with values outside 0 to 1 limited to that range. The existing byte color properties must keep behaving as they do now.

The two color properties translate between a PDF array and a byte color. In the document the color is an array of four elements: a color space name, then red, green and blue as numbers. The getter multiplies each number by 255, adds 0.5 and casts to byte. The setter goes the other way and divides each byte by 255d. Both steps are reasonable for a byte color, but together they are the only public way to these values, and they allow just 256 levels per component.

That loses information. Take a face color stored as 0.25, 0.333 and 0.75. The getter computes 64.25, 85.415 and 191.75, so the caller sees the bytes 64, 85 and 191. Assigning that same color back stores about 0.25098, 0.33333 and 0.74902. Nothing was meant to change, yet every component has moved. A stored 0.251 also reads as 64, so two different colors cannot be told apart.

This matters because renderings do not only start out empty in code. A 3D view builds one from a dictionary and exposes it as RenderMode, so the numbers in that dictionary can come from whatever program produced the document. Such a program has no reason to stick to multiples of 1/255. Someone who copies a color from one view to another should be able to do it without drift.

So each of the two colors gets a pair of methods, one that returns the stored fractions and one that takes them. For the face color these are GetFaceColorComponents and SetFaceColorComponents, and the auxiliary color gets the matching pair. With the example above, the reading method returns 0.25, 0.333 and 0.75, and passing those three numbers to the setting method puts the same three into the new array.

I considered a property of type double[] to sit beside the byte color properties. It looks closer to the rest of the class, but it misleads: changing one element of the returned array would appear to change the document and would not. It would also need a rule for arrays of the wrong length. A setter with three named parameters cannot be called with the wrong count, and a Get method makes it plainer that the result is a copy.

Changing the byte properties themselves is not an option. Their type is Graphics.PdfRgbColor, which is built here from three bytes, and callers depend on that. Widening that class would reach well beyond this one. Leaving the properties as a rounded view and adding an exact one next to them is compatible for everybody.

The existing code reads and writes the array twice over, once per color, with only the key differing. Adding exact access on top would make four copies of the index and length handling. I would rather have one place that knows the layout. ReadColorComponents turns an array into three fractions or null, CreateColorArray builds the array, and ToRgbColor does the byte rounding. The properties and the new methods all go through these.

The helpers take and return arrays instead of a dictionary key. Each caller looks up AC or FC itself and passes the result on. That keeps the helpers static and free of any knowledge about which color they serve, and the key stays visible in the member it belongs to.

The byte properties have to give what they give today. The getter still returns null when the entry is not an array or does not have exactly four elements, because ReadColorComponents returns null then and ToRgbColor passes it through. The arithmetic is the same multiplication, addition and cast. I assume GetElementAsNumber returns a double, which is probably so given how it is used; then holding the value in a double array first changes nothing.

On the writing side the byte setters still produce DeviceRGB followed by three numbers. They now pass through the same range limit as the fractions, but a byte divided by 255d always lies between 0 and 1, so the limit never alters it. Byte 128 still becomes about 0.502, 0 stays 0 and 255 stays 1.

For fractions coming from a caller, a value below 0 is stored as 0 and a value above 1 as 1. The crease value setter next to the helpers also caps its input instead of throwing, so this follows the class's own habit. I write the lower check as the negation of greater than zero, so that NaN lands on 0 as well and does not slip through two false comparisons into the document.

Reading does not limit anything. If a document holds 1.2, the new reading method returns 1.2, because its purpose is to report what is there. The byte getter's treatment of such a value is left alone, since altering it would be a separate decision. Passing that 1.2 to the setting method stores 1, which is the documented limit and the one case where a copy is deliberately not exact.

Clearing a color stays with the byte properties, whose setters already separate null from a real color. The new setters have no null to accept, so their comments point to the property for that. A color that is absent reads as null through both routes, which keeps the two views in agreement. How many digits of a fraction reach the saved file depends on how PdfCosNumber is written out, and that still has to be checked.

Tests should pin the round trip for both colors: set 0.25, 0.333 and 0.75, read the same numbers back, and see bytes 64, 85 and 191 through the property. They should cover -0.2, 1.7 and NaN being stored as 0, 1 and 0, null for a missing entry and for an array of another length, and that altering the returned array leaves the rendering untouched. One test should set the face color and confirm the auxiliary color does not move, since the two pairs differ only in their key.

@@ -57,42 +57,15 @@
 		{
 			get
 			{
-				Graphics.PdfRgbColor result = null;
-
-				// The array is expected as a colour-space name followed by three components, hence
-				// the length check of 4 and reading from index 1.
-				var auxiliaryColorArray = cosRenderingObject[Core.PdfNames.AC] as Core.Cos.PdfCosArray;
-
-				if (auxiliaryColorArray != null)
-				{
-					if (auxiliaryColorArray.Length == 4)
-					{
-						// Components in 0..1 are scaled to bytes with rounding, for example 0.5 *
-						// 255 + 0.5 = 128.
-						byte r = (byte)(auxiliaryColorArray.GetElementAsNumber(1) * 255 + 0.5);
-						byte g = (byte)(auxiliaryColorArray.GetElementAsNumber(2) * 255 + 0.5);
-						byte b = (byte)(auxiliaryColorArray.GetElementAsNumber(3) * 255 + 0.5);
-
-						result = new Graphics.PdfRgbColor(r, g, b);
-					}
-				}
-
-				return result;
+				return ToRgbColor(GetAuxiliaryColorComponents());
 			}
 
 			set
 			{
 				if (value != null)
 				{
-					// Stored as a DeviceRGB array with each byte divided by 255, for example 128
-					// becomes about 0.502.
-					var cosFaceColorArray = new Core.Cos.PdfCosArray();
-					cosFaceColorArray.Add(Core.PdfNames.DeviceRGB);
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.R / 255d));
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.G / 255d));
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.B / 255d));
-
-					cosRenderingObject[Core.PdfNames.AC] = cosFaceColorArray;
+					// Each byte is divided by 255, for example 128 becomes about 0.502.
+					cosRenderingObject[Core.PdfNames.AC] = CreateColorArray(value.R / 255d, value.G / 255d, value.B / 255d);
 
 				}
 				else
@@ -105,42 +78,38 @@
 		}
 
 		/// <summary>
+		/// Returns the auxiliary color as the stored red, green and blue fractions, without rounding to bytes.
+		/// The result is a new array, or null if no auxiliary color is set.
+		/// </summary>
+		public double[] GetAuxiliaryColorComponents()
+		{
+			return ReadColorComponents(cosRenderingObject[Core.PdfNames.AC] as Core.Cos.PdfCosArray);
+		}
+
+		/// <summary>
+		/// Sets the auxiliary color from red, green and blue fractions. Each one is clamped to 0..1.
+		/// To clear the color, assign null to AuxiliaryColor.
+		/// </summary>
+		public void SetAuxiliaryColorComponents(double red, double green, double blue)
+		{
+			cosRenderingObject[Core.PdfNames.AC] = CreateColorArray(red, green, blue);
+		}
+
+		/// <summary>
 		/// Specifies the face color used when rendering the 3D object. Result color is a PDF Device RGB.
 		/// </summary>
 		public Graphics.PdfRgbColor FaceColor
 		{
 			get
 			{
-				Graphics.PdfRgbColor result = null;
-
-				var faceColorArray = cosRenderingObject[Core.PdfNames.FC] as Core.Cos.PdfCosArray;
-
-				if (faceColorArray != null)
-				{
-					if (faceColorArray.Length == 4)
-					{
-						byte r = (byte)(faceColorArray.GetElementAsNumber(1) * 255 + 0.5);
-						byte g = (byte)(faceColorArray.GetElementAsNumber(2) * 255 + 0.5);
-						byte b = (byte)(faceColorArray.GetElementAsNumber(3) * 255 + 0.5);
-
-						result = new Graphics.PdfRgbColor(r, g, b);
-					}
-				}
-
-				return result;
+				return ToRgbColor(GetFaceColorComponents());
 			}
 
 			set
 			{
 				if (value != null)
 				{
-					var cosFaceColorArray = new Core.Cos.PdfCosArray();
-					cosFaceColorArray.Add(Core.PdfNames.DeviceRGB);
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.R / 255d));
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.G / 255d));
-					cosFaceColorArray.Add(new Core.Cos.PdfCosNumber(value.B / 255d));
-
-					cosRenderingObject[Core.PdfNames.FC] = cosFaceColorArray;
+					cosRenderingObject[Core.PdfNames.FC] = CreateColorArray(value.R / 255d, value.G / 255d, value.B / 255d);
 
 				}
 				else
@@ -149,6 +118,24 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the face color as the stored red, green and blue fractions, without rounding to bytes.
+		/// The result is a new array, or null if no face color is set.
+		/// </summary>
+		public double[] GetFaceColorComponents()
+		{
+			return ReadColorComponents(cosRenderingObject[Core.PdfNames.FC] as Core.Cos.PdfCosArray);
+		}
+
+		/// <summary>
+		/// Sets the face color from red, green and blue fractions. Each one is clamped to 0..1.
+		/// To clear the color, assign null to FaceColor.
+		/// </summary>
+		public void SetFaceColorComponents(double red, double green, double blue)
+		{
+			cosRenderingObject[Core.PdfNames.FC] = CreateColorArray(red, green, blue);
 		}
 
 		/// <summary>
@@ -290,5 +277,60 @@
 				cosRenderingObject[Core.PdfNames.CV] = new Core.Cos.PdfCosNumber(value);
 			}
 		}
+
+		private static double[] ReadColorComponents(Core.Cos.PdfCosArray colorArray)
+		{
+			// The array is expected as a colour-space name followed by three components, hence
+			// the length check of 4 and reading from index 1.
+			if (colorArray == null || colorArray.Length != 4)
+			{
+				return null;
+			}
+
+			return new double[]
+			{
+				colorArray.GetElementAsNumber(1),
+				colorArray.GetElementAsNumber(2),
+				colorArray.GetElementAsNumber(3)
+			};
+		}
+
+		private static Graphics.PdfRgbColor ToRgbColor(double[] components)
+		{
+			if (components == null)
+			{
+				return null;
+			}
+
+			// Components in 0..1 are scaled to bytes with rounding, for example 0.5 *
+			// 255 + 0.5 = 128.
+			byte r = (byte)(components[0] * 255 + 0.5);
+			byte g = (byte)(components[1] * 255 + 0.5);
+			byte b = (byte)(components[2] * 255 + 0.5);
+
+			return new Graphics.PdfRgbColor(r, g, b);
+		}
+
+		private static Core.Cos.PdfCosArray CreateColorArray(double red, double green, double blue)
+		{
+			var colorArray = new Core.Cos.PdfCosArray();
+			colorArray.Add(Core.PdfNames.DeviceRGB);
+			colorArray.Add(new Core.Cos.PdfCosNumber(ClampComponent(red)));
+			colorArray.Add(new Core.Cos.PdfCosNumber(ClampComponent(green)));
+			colorArray.Add(new Core.Cos.PdfCosNumber(ClampComponent(blue)));
+
+			return colorArray;
+		}
+
+		private static double ClampComponent(double component)
+		{
+			// The negated comparison also turns NaN into 0.
+			if (!(component > 0))
+			{
+				return 0;
+			}
+
+			return component > 1 ? 1 : component;
+		}
 	}
 }
